The menu controller hard-codes its save layout over and over. The reset routine spells out about eighty separate PlayerPrefs writes, one per key for each of the 20 levels. The "tutorialDone" flag and its 0/1 meaning are repeated in four methods. Every scene-switching button copies the same save-and-load sequence.

Changing a star threshold or adding a level means editing long runs of near-identical lines, and a typo in one key would go unnoticed. I want the level thresholds, tutorial flag and scene-loading steps each defined once. Saved keys, stored values and button behaviour must stay exactly as they are.

The controller writes its whole save layout as literals. The reset method first sets "firstTime" to 1, "tutorialDone" to 1 and "level1locked" to 0. It then sets twenty "levelNscore" keys to 200, one line each. After that come twenty groups of "levelNoneStar", "levelNtwoStar" and "levelNthreeStar" floats, with a "levelNlocked" set to 1 between the groups for levels 2 to 20. It finishes with a single PlayerPrefs.Save and a debug line.

That block is more than eighty lines that differ only in a number and a float. The structure is simple: each level has a locked flag, a starting score and three thresholds. The code does not express that structure, so a reader has to scan the lines to confirm that each level got all five keys.

The same kind of repetition shows up elsewhere. The three difficulty buttons are identical apart from the ChallengeMode value. Each of them, plus the web-level button and the tutorial button, repeats the same steps: set "levelToLoad", call Save, load the "loading" scene. The "tutorialDone" key appears as a string literal in the tutorial button, the reset method, CheckTutorial and SkipTutorial. In each place the reader has to remember that 1 means "show the tutorial" and 0 means "skip it". CheckTutorial even uses 1 as the default for a missing key, which makes that meaning load-bearing. The trophy page uses the bare number 11 three times, for two array sizes and the loop bound.

The cause is simply that the save schema has no single home. My plan is to give it one at the top of the class. I will add a constant for the "levelToLoad" key. For the tutorial flag I will add a key constant plus two named values, TutorialPending = 1 and TutorialSkipped = 0. I will also add a trophy count of 11, a starting score of 200, and a static two-dimensional float table of star thresholds with one row per level and a comment naming each row's level.

The reset method then becomes a loop over the table's rows. Each row writes "level" + (row + 1) + "locked" (0 for the first row, 1 otherwise), the score, and the three thresholds from columns 0, 1 and 2. The number of levels comes from starThresholds.GetLength(0), which is 20 with the rows I put in. Adding a level later means adding one row.

I considered keeping the reset code as a flat list and only pulling out the string prefix. That would still leave sixty literal floats scattered through calls. I also considered a small class or struct per level, but the file has no such type and the data is purely three floats per level. A float[,] initializer is the smallest representation that keeps the numbers readable side by side. A jagged array would work too, but the rectangular one guarantees every row has exactly three thresholds, which is the invariant the keys need.

For scene switching I will add two private helpers. loadThroughLoadingScene(target) sets "levelToLoad" to the target, saves, and loads "loading". loadChallenge(mode) sets "ChallengeMode" and then calls the first helper with "challenge". The difficulty buttons, the web-level button and the tutorial button become one-liners over these.

The order of calls inside each button stays the same. ChallengeMode is set before levelToLoad, and both are set before Save and before Application.LoadLevel, so the "flushes the mode and target before the scene switch" comment stays true. loadWebLevel still touches only "levelToLoad", so its note about leaving ChallengeMode alone also still holds. The tutorial button still writes tutorialDone = 0 before setting the target, now spelled TutorialSkipped.

The public method names and signatures stay untouched. These are NGUI button callbacks wired up by name in the scene, and the controller is also registered as "MenuController" in the scene setup, so renaming anything public would break the wiring. The new helpers are private so they do not appear as extra callback candidates.

The one real behavioural question is write order in the reset. Today all scores are written before any thresholds. In the loop, each level's locked flag, score and thresholds are written together. Every key is distinct and nothing is read back during the method. The single Save still happens after all writes, so the final stored state is identical.

Float values must also survive exactly. Each table entry uses the same literal with the same f suffix, for example 22.4f and 14.45f, so the stored floats are bit-identical. The score was passed as the integer 200 to SetFloat, which converts to 200f. The new StartingScore constant is 200f, so the result is the same.

Two examples make this concrete. For level 9, the current lines store level9locked = 1, level9score = 200, level9oneStar = 40, level9twoStar = 26.4 and level9threeStar = 16.5. In the loop, row 8 gives the prefix "level9", row != 0 gives locked 1, and the table row { 40f, 26.4f, 16.5f } gives the same three thresholds. For level 1, both versions store level1locked = 0, level1score = 200 and thresholds 40, 22.4 and 13.6. A fresh install still reads a missing tutorialDone as 1 in CheckTutorial, because the default there becomes TutorialPending, which is 1. The tutorial panel therefore still plays forward.

I also have to keep the comments true. The reset method's summary still holds, since it talks about level 1 unlocked, levels 2 to 20 locked and tutorialDone = 1. The inline comment about each level's locked flag being "written just before its thresholds" no longer holds in the loop, since the score is written between them. I will reword the score comment so it points at the table instead of "thresholds written below". The trophy page's comment about i = 10 pairing trophy11 with emptyTrophy10 stays correct with TrophyCount at 11.

A test should pin down the full saved state after the reset. Running it against a cleared PlayerPrefs should give exactly the 100 level keys with the values listed in the table, plus firstTime = 1 and tutorialDone = 1. It should check that level1locked is 0 and every other locked flag is 1. Each select button should leave ChallengeMode at 1, 2 or 3 and levelToLoad at "challenge". SkipTutorial followed by CheckTutorial should take the level-selector branch, and the reset followed by CheckTutorial should take the tutorial branch.

@@ -19,38 +19,76 @@
 	/// </summary>
 	private int infoCounter;
 	
+	private const string LevelToLoadKey = "levelToLoad";
+	private const string TutorialDoneKey = "tutorialDone";
+	// Stored tutorialDone values: 1 opens the tutorial panel, 0 goes straight to the level selector.
+	private const int TutorialPending = 1;
+	private const int TutorialSkipped = 0;
+	private const int TrophyCount = 11;
+	private const float StartingScore = 200f;
+	
+	/// <summary>
+	/// One-, two- and three-star thresholds per level; row 0 is level 1. The number of rows is the
+	/// number of levels whose save keys restartSTATS writes.
+	/// </summary>
+	private static readonly float[,] starThresholds = {
+		{ 40f, 22.4f, 13.6f },		// level 1
+		{ 42.5f, 23.8f, 14.45f },	// level 2
+		{ 67.5f, 37.8f, 22.95f },	// level 3
+		{ 47.5f, 26.6f, 16.5f },	// level 4
+		{ 72.5f, 40.6f, 24f },		// level 5
+		{ 65f, 36.4f, 22f },		// level 6
+		{ 40f, 22.4f, 13.6f },		// level 7
+		{ 35f, 19.6f, 11.5f },		// level 8
+		{ 40f, 26.4f, 16.5f },		// level 9
+		{ 35f, 25f, 20f },			// level 10
+		{ 35f, 22.4f, 13.6f },		// level 11
+		{ 40f, 33f, 25f },			// level 12
+		{ 60f, 46f, 35f },			// level 13
+		{ 60f, 46f, 38f },			// level 14
+		{ 50f, 38f, 25f },			// level 15
+		{ 60f, 40f, 20f },			// level 16
+		{ 80f, 60f, 40f },			// level 17
+		{ 60f, 50f, 40f },			// level 18
+		{ 65f, 50f, 40f },			// level 19
+		{ 35f, 25f, 20f }			// level 20
+	};
+	
 	/// <summary>
 	/// Save flushes the mode and target before the scene switch. The three select methods differ
 	/// only in the ChallengeMode value 1, 2 or 3.
 	/// </summary>
 	public void selectEasy(){
-		PlayerPrefs.SetInt("ChallengeMode", 1);
-		PlayerPrefs.SetString("levelToLoad", "challenge");
+		loadChallenge(1);
+	}
+	
+	public void selectMedium(){
+		loadChallenge(2);
+	}
+	
+	public void selectHard(){
+		loadChallenge(3);
+	}
+	
+	private void loadChallenge(int mode){
+		PlayerPrefs.SetInt("ChallengeMode", mode);
+		loadThroughLoadingScene("challenge");
+	}
+	
+	/// <summary>
+	/// Stores the scene the loading screen should open next, saves, then switches to it.
+	/// </summary>
+	private void loadThroughLoadingScene(string target){
+		PlayerPrefs.SetString(LevelToLoadKey, target);
 		PlayerPrefs.Save();
 		Application.LoadLevel("loading");
 	}
 	
-	public void selectMedium(){
-		PlayerPrefs.SetInt("ChallengeMode", 2);
-		PlayerPrefs.SetString("levelToLoad", "challenge");
-		PlayerPrefs.Save();
-		Application.LoadLevel("loading");
-	}
-	
-	public void selectHard(){
-		PlayerPrefs.SetInt("ChallengeMode", 3);
-		PlayerPrefs.SetString("levelToLoad", "challenge");
-		PlayerPrefs.Save();
-		Application.LoadLevel("loading");
-	}
-	
 	/// <summary>
 	/// Leaves ChallengeMode at whatever was stored last; only the target scene name changes.
 	/// </summary>
 	public void loadWebLevel(){
-		PlayerPrefs.SetString("levelToLoad", "levelWEB");
-		PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		loadThroughLoadingScene("levelWEB");
 	}
 	
 	/// <summary>
@@ -77,10 +115,8 @@
 	/// calls go straight to the level selector.
 	/// </summary>
 	public void tutorial(){
-		PlayerPrefs.SetInt("tutorialDone", 0);
-		PlayerPrefs.SetString("levelToLoad", "tutorial");
-		PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		PlayerPrefs.SetInt(TutorialDoneKey, TutorialSkipped);
+		loadThroughLoadingScene("tutorial");
 	}
 	
 	/// <summary>
@@ -100,9 +136,9 @@
 	/// against emptyTrophy10.
 	/// </summary>
 	public void checkTrophyPage(){
-		GameObject[] emptyTrophy = new GameObject[11];
-		int[] trophyUnlocked = new int[11];
-		for(int i = 0; i < 11; i++){
+		GameObject[] emptyTrophy = new GameObject[TrophyCount];
+		int[] trophyUnlocked = new int[TrophyCount];
+		for(int i = 0; i < TrophyCount; i++){
 			string s = "trophy" + (i + 1);
 			emptyTrophy[i] = GameObject.Find("emptyTrophy" + i);
 			trophyUnlocked[i] = PlayerPrefs.GetInt(s, 0);
@@ -121,111 +157,19 @@
 	/// </summary>
 	public void restartSTATS(){
 		PlayerPrefs.SetInt("firstTime", 1);
-		PlayerPrefs.SetInt("tutorialDone", 1);
-		PlayerPrefs.SetInt("level1locked", 0);
+		PlayerPrefs.SetInt(TutorialDoneKey, TutorialPending);
 		
-		// Every level's score starts at 200, above every star threshold written below.
-		PlayerPrefs.SetFloat("level1score", 200);
-		PlayerPrefs.SetFloat("level2score", 200);
-		PlayerPrefs.SetFloat("level3score", 200);
-		PlayerPrefs.SetFloat("level4score", 200);
-		PlayerPrefs.SetFloat("level5score", 200);
-		PlayerPrefs.SetFloat("level6score", 200);
-		PlayerPrefs.SetFloat("level7score", 200);
-		PlayerPrefs.SetFloat("level8score", 200);
-		PlayerPrefs.SetFloat("level9score", 200);
-		PlayerPrefs.SetFloat("level10score", 200);
-		PlayerPrefs.SetFloat("level11score", 200);
-		PlayerPrefs.SetFloat("level12score", 200);
-		PlayerPrefs.SetFloat("level13score", 200);
-		PlayerPrefs.SetFloat("level14score", 200);
-		PlayerPrefs.SetFloat("level15score", 200);
-		PlayerPrefs.SetFloat("level16score", 200);
-		PlayerPrefs.SetFloat("level17score", 200);
-		PlayerPrefs.SetFloat("level18score", 200);
-		PlayerPrefs.SetFloat("level19score", 200);
-		PlayerPrefs.SetFloat("level20score", 200);
+		// Every level's score starts at StartingScore (200), above every threshold in starThresholds.
 		// For each level the one-, two- and three-star thresholds descend, e.g. level 1 uses 40,
 		// 22.4 and 13.6; each level's locked flag is written just before its thresholds.
-		PlayerPrefs.SetFloat("level1oneStar", 40f);
-		PlayerPrefs.SetFloat("level1twoStar", 22.4f);
-		PlayerPrefs.SetFloat("level1threeStar", 13.6f);
-		PlayerPrefs.SetInt("level2locked", 1);
-		PlayerPrefs.SetFloat("level2oneStar", 42.5f);
-		PlayerPrefs.SetFloat("level2twoStar", 23.8f);
-		PlayerPrefs.SetFloat("level2threeStar", 14.45f);
-		PlayerPrefs.SetInt("level3locked", 1);
-		PlayerPrefs.SetFloat("level3oneStar", 67.5f);
-		PlayerPrefs.SetFloat("level3twoStar", 37.8f);
-		PlayerPrefs.SetFloat("level3threeStar", 22.95f);
-		PlayerPrefs.SetInt("level4locked", 1);
-		PlayerPrefs.SetFloat("level4oneStar", 47.5f);
-		PlayerPrefs.SetFloat("level4twoStar", 26.6f);
-		PlayerPrefs.SetFloat("level4threeStar", 16.5f);
-		PlayerPrefs.SetInt("level5locked", 1);
-		PlayerPrefs.SetFloat("level5oneStar", 72.5f);
-		PlayerPrefs.SetFloat("level5twoStar", 40.6f);
-		PlayerPrefs.SetFloat("level5threeStar", 24f);
-		PlayerPrefs.SetInt("level6locked", 1);
-		PlayerPrefs.SetFloat("level6oneStar", 65f);
-		PlayerPrefs.SetFloat("level6twoStar", 36.4f);
-		PlayerPrefs.SetFloat("level6threeStar", 22f);
-		PlayerPrefs.SetInt("level7locked", 1);
-		PlayerPrefs.SetFloat("level7oneStar", 40f);
-		PlayerPrefs.SetFloat("level7twoStar", 22.4f);
-		PlayerPrefs.SetFloat("level7threeStar", 13.6f);
-		PlayerPrefs.SetInt("level8locked", 1);
-		PlayerPrefs.SetFloat("level8oneStar", 35f);
-		PlayerPrefs.SetFloat("level8twoStar", 19.6f);
-		PlayerPrefs.SetFloat("level8threeStar", 11.5f);
-		PlayerPrefs.SetInt("level9locked", 1);
-		PlayerPrefs.SetFloat("level9oneStar", 40f);
-		PlayerPrefs.SetFloat("level9twoStar", 26.4f);
-		PlayerPrefs.SetFloat("level9threeStar", 16.5f);
-		PlayerPrefs.SetInt("level10locked", 1);
-		PlayerPrefs.SetFloat("level10oneStar", 35f);
-		PlayerPrefs.SetFloat("level10twoStar", 25f);
-		PlayerPrefs.SetFloat("level10threeStar", 20f);
-		PlayerPrefs.SetInt("level11locked", 1);
-		PlayerPrefs.SetFloat("level11oneStar", 35f);
-		PlayerPrefs.SetFloat("level11twoStar", 22.4f);
-		PlayerPrefs.SetFloat("level11threeStar", 13.6f);
-		PlayerPrefs.SetInt("level12locked", 1);
-		PlayerPrefs.SetFloat("level12oneStar", 40f);
-		PlayerPrefs.SetFloat("level12twoStar", 33f);
-		PlayerPrefs.SetFloat("level12threeStar", 25f);
-		PlayerPrefs.SetInt("level13locked", 1);
-		PlayerPrefs.SetFloat("level13oneStar", 60f);
-		PlayerPrefs.SetFloat("level13twoStar", 46f);
-		PlayerPrefs.SetFloat("level13threeStar", 35f);
-		PlayerPrefs.SetInt("level14locked", 1);
-		PlayerPrefs.SetFloat("level14oneStar", 60f);
-		PlayerPrefs.SetFloat("level14twoStar", 46f);
-		PlayerPrefs.SetFloat("level14threeStar", 38f);
-		PlayerPrefs.SetInt("level15locked", 1);
-		PlayerPrefs.SetFloat("level15oneStar", 50f);
-		PlayerPrefs.SetFloat("level15twoStar", 38f);
-		PlayerPrefs.SetFloat("level15threeStar", 25f);
-		PlayerPrefs.SetInt("level16locked", 1);
-		PlayerPrefs.SetFloat("level16oneStar", 60f);
-		PlayerPrefs.SetFloat("level16twoStar", 40f);
-		PlayerPrefs.SetFloat("level16threeStar", 20f);
-		PlayerPrefs.SetInt("level17locked", 1);
-		PlayerPrefs.SetFloat("level17oneStar", 80f);
-		PlayerPrefs.SetFloat("level17twoStar", 60f);
-		PlayerPrefs.SetFloat("level17threeStar", 40f);
-		PlayerPrefs.SetInt("level18locked", 1);
-		PlayerPrefs.SetFloat("level18oneStar", 60f);
-		PlayerPrefs.SetFloat("level18twoStar", 50f);
-		PlayerPrefs.SetFloat("level18threeStar", 40f);
-		PlayerPrefs.SetInt("level19locked", 1);
-		PlayerPrefs.SetFloat("level19oneStar", 65f);
-		PlayerPrefs.SetFloat("level19twoStar", 50f);
-		PlayerPrefs.SetFloat("level19threeStar", 40f);
-		PlayerPrefs.SetInt("level20locked", 1);
-		PlayerPrefs.SetFloat("level20oneStar", 35f);
-		PlayerPrefs.SetFloat("level20twoStar", 25f);
-		PlayerPrefs.SetFloat("level20threeStar", 20f);
+		for(int row = 0; row < starThresholds.GetLength(0); row++){
+			string level = "level" + (row + 1);
+			PlayerPrefs.SetInt(level + "locked", row == 0 ? 0 : 1);
+			PlayerPrefs.SetFloat(level + "score", StartingScore);
+			PlayerPrefs.SetFloat(level + "oneStar", starThresholds[row, 0]);
+			PlayerPrefs.SetFloat(level + "twoStar", starThresholds[row, 1]);
+			PlayerPrefs.SetFloat(level + "threeStar", starThresholds[row, 2]);
+		}
 		// One Save at the end writes all the values above to disk together.
 		PlayerPrefs.Save();
 		Debug.Log("i save it");
@@ -247,9 +191,9 @@
 	/// other stored value plays the level selector instead.
 	/// </summary>
 	public void CheckTutorial(){
-		int tutorialStatus = PlayerPrefs.GetInt("tutorialDone", 1);
+		int tutorialStatus = PlayerPrefs.GetInt(TutorialDoneKey, TutorialPending);
 		
-		if(tutorialStatus == 1)
+		if(tutorialStatus == TutorialPending)
 			ActiveAnimation.Play(tutorialBox.animation, AnimationOrTween.Direction.Forward);
 		else
 			ActiveAnimation.Play(levelSelector.animation, AnimationOrTween.Direction.Forward);
@@ -260,7 +204,7 @@
 	/// reverse and the level selector forward.
 	/// </summary>
 	public void SkipTutorial(){
-		PlayerPrefs.SetInt("tutorialDone", 0);
+		PlayerPrefs.SetInt(TutorialDoneKey, TutorialSkipped);
 		PlayerPrefs.Save();
 		ActiveAnimation.Play(tutorialBox.animation, AnimationOrTween.Direction.Reverse);
 		ActiveAnimation.Play(levelSelector.animation, AnimationOrTween.Direction.Forward);
